The Max command remembers the enlarged state in one flag and one rectangle shared by the whole process, and never checks them against the window. If the user resizes an enlarged window by hand, the next Max jumps to the old bounds instead of enlarging. If the window has moved to another screen, it is sent back to coordinates that may no longer be on any display. A new main window can inherit the previous one's bounds.

Max should judge each window on its own present size and restore it onto the screen it is on. A restore on the same screen must stay exact.

The toggle rests on two static fields, `isMainWindowMaxSized` and `mainWindowRestoreBounds`. The first Max sets the flag and stores a rectangle, and the next one sees both and writes the rectangle back. Nothing in between compares them with the window. They record what the command did last, and the code treats that as what the window looks like now.

That assumption fails most easily when the user resizes. Take a work area of 1920x1040 at the origin and a window of 1552x904 at left 184, top 68. Max enlarges it to 1920x1040, limits permitting. The user then pulls a corner in until the window is 1400x800 and presses Max again, expecting it to fill the screen. Under the present lines the flag is still true, so the window goes to 1552x904 at 184, 68. A second press is needed to enlarge it, and the 1400x800 size is lost.

The second failure is about screens. The restore branch writes `Left` and `Top` exactly as stored and never asks for the current work area. Suppose the window was enlarged on a second screen whose work area starts at 1920, with stored bounds at left 2104. If that screen is gone and the window now sits on the remaining one, the restore puts it at 2104, where there may be nothing to show it. If both screens are present and the user dragged the enlarged window across, the restore pulls it back to the screen it just left.

The third failure is ownership. `ToggleMaxSizedWindow` takes a window as a parameter, but the fields belong to the process. If the main window is closed while enlarged and another becomes the main window, the flag and rectangle survive. Unless a sizing call clears them first, the first Max on the new window restores the old window's bounds. The main window does get sized through `ApplyPlatformWindowSize` and `ApplyInitialMinimumSizeIfNeeded`, so this is probably rare, but correctness should not depend on the order of those calls.

I replace both fields with a table keyed by window. Each entry holds the bounds to return to, the work area at the time of enlarging, and the size the window had once enlarged. `ConditionalWeakTable` fits because its keys are weak: the table does not keep a closed window alive, and a new window starts with no entry. An ordinary dictionary would need a `Closed` handler on each window just to avoid a leak. An attached dependency property would also work, but it brings registration and accessors for something no XAML should ever bind to.

An entry alone no longer means the window is enlarged. The toggle compares the window's present `Width` and `Height` with the recorded enlarged size and restores only when both agree. The alternative is to subscribe to `SizeChanged` and clear the state there, but that event also fires for the toggle's own resize, so it would need a guard to tell the two apart. Checking at the moment of the command needs no subscription and cannot miss a change.

The comparison needs a tolerance. Sizes here are device-independent units, while the window occupies whole device pixels, so on a scaled display the reported size can differ from the requested one by a fraction. I accept a difference strictly below one unit. At 100% scaling one unit is one pixel, so even a one-pixel resize by hand counts as a resize, while rounding at higher scaling does not.

For the same reason I record the size read back from the window after `Width` and `Height` are assigned, not the computed target. The target has floors of 1280 and 720, so on a very small screen it can exceed the work area, and Windows may limit the result. If I stored the request, such a window could look resized by hand straight away and never restore. Reading back makes the comparison one between two values from the same source.

With an entry whose size matches, the restore has two cases. If the current work area equals the recorded one, left, top, width and height go back exactly as today, including a position the user had deliberately left partly off the edge. If it differs, the stored position means nothing here, so I keep only the size, clamp it to the limits for this screen, and centre the window. I considered sliding the old rectangle inside the new work area instead, but an offset from another screen, possibly at another scale, gives an arbitrary spot. Centring through `CenterWindow` is what the other sizing paths already do.

With numbers: the window was enlarged on the second screen with restore bounds of 1552x904 at 2104, 68, and is now on a screen with a work area of 1600x860 at the origin, still at its enlarged size. The present lines set left 2104 and top 68. Under the new ones the work areas differ, so the limits are refreshed, the width stays 1552 and the height is clamped to 860 if the maximum follows the work area. The window lands at left 24, top 0. For the first example, 1400 is 520 units from 1920, so the window is enlarged and 1400x800 becomes the size that the following Max returns to.

Order matters inside the toggle. Normal state comes first, so that every value read afterwards is a normal-state value; the enlarge path already does this. The size check must then run before `ApplyScreenBoundWindowConstraints`, because a lower maximum for a smaller screen could shrink the window and make an enlarged one look resized. So the limits are only refreshed inside the branch that needs them. The entry is taken out of the table before the decision, since it is spent either way: a restore ends the enlarged state, and a mismatch means fresh bounds are about to be recorded.

An unset `Width` is NaN in WPF, and the recorded bounds could hold one if Max ran before any size was set. On the same screen it is written back as it is today. For the other screen I pass it through `GetWindowSize` with the minimum as fallback, since a NaN would otherwise spread into the centred position. If Windows itself shrinks a window when a display disappears, the size check fails and Max enlarges it on the screen it occupies, which still leaves it somewhere reachable.

The two paths that set an explicit size, `ApplyPlatformWindowSize` and `ApplyMinimumSizedWindow`, must still end the enlarged state. They now drop the entry of the window they are sizing instead of clearing shared fields. Their signatures and returned sizes do not move, so the calls from the main window and from the room view compile and behave as they do now. The comments that speak of two static fields have to change too, because they would send the next reader looking for state that no longer exists.

Tests need an STA thread and a real window. They should pin down that two Max calls on one screen return the exact bounds, that a resize between them makes the second call enlarge and the third return the resized size, that an explicit size drops the entry, and that enlarging one window leaves a second one without state. The screen change is harder to stage, so the restore step takes the work area as a parameter and can be driven with a rectangle that differs from the recorded one. A drag to a screen with different scaling still has to be checked by hand.

@@ -3,8 +3,9 @@
  * closing, a toggled screen-fitted size, and sizing and centering within platform limits of
  * 1280x720 to 1920x1080 capped by the current monitor's work area. Every sizing path first reads
  * the work area through GetCurrentScreenWorkArea and sets the window's limits through
- * ApplyScreenBoundWindowConstraints. Two static fields remember the bounds from before a toggle,
- * and any path that sets an explicit size clears them. The file also has commands that open a URL
+ * ApplyScreenBoundWindowConstraints. A weak table remembers, for each enlarged window, the bounds
+ * from before the toggle; ApplyPlatformWindowSize and ApplyMinimumSizedWindow drop that entry, and
+ * a window resized by hand no longer counts as enlarged. The file also has commands that open a URL
  * through the default browser and copy text, a SignalR invoke extension with an
  * environment-configurable timeout, display mappings for user groups, and a launch result record.
  */
@@ -17,13 +18,15 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using UserGroup = ValraLor.Client.Models.UserGroup;
 namespace ValraLor.Client.Utils;
 
 /// <summary>
 /// Each command is an expression-bodied property, so every read creates a new DelegateCommand
-/// instance. The window state these commands change lives in the two static fields below.
+/// instance. The enlarged state that the Max command toggles is kept per window in the
+/// enlargedWindows table below.
 /// </summary>
 internal static class StaticCommand
 {
@@ -39,11 +42,24 @@
     public const int PlatformWindowNormalHeight = 904;
 
     /// <summary>
-    /// Holds the window bounds captured just before ToggleMaxSizedWindow enlarges the window. A
-    /// restore happens only when this has a value and isMainWindowMaxSized is true.
-    /// </summary>
-    private static Rect? mainWindowRestoreBounds;
-    private static bool isMainWindowMaxSized;
+    /// A window counts as enlarged while its size is less than this many device-independent units
+    /// away from its enlarged size. Windows occupy whole device pixels, so a scaled display can
+    /// report a size a fraction of a unit away from the one that was set.
+    /// </summary>
+    private const double EnlargedSizeTolerance = 1;
+
+    /// <summary>
+    /// Holds an entry for each window that ToggleMaxSizedWindow has enlarged and that has not been
+    /// restored or given an explicit size since. Keys are weak, so the table keeps no closed window
+    /// alive and a new main window starts without an entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, EnlargedWindow> enlargedWindows = new();
+
+    /// <summary>
+    /// RestoreBounds are the bounds from just before enlarging, WorkArea is the work area the
+    /// window was enlarged on, and EnlargedSize is the size the window reported afterwards.
+    /// </summary>
+    private sealed record EnlargedWindow(Rect RestoreBounds, Rect WorkArea, Size EnlargedSize);
 
     public static DelegateCommand<object> DragMoveCommand => new DelegateCommand<object>(DragMoveWindow);
     /// <summary>
@@ -220,8 +236,7 @@
         CenterWindow(window, workArea, platformWidth, platformHeight);
         // An explicit size ends any toggled state, so the next Max command records fresh bounds
         // instead of restoring old ones.
-        isMainWindowMaxSized = false;
-        mainWindowRestoreBounds = null;
+        enlargedWindows.Remove(window);
 
         return new Size(platformWidth, platformHeight);
     }
@@ -261,32 +276,76 @@
     }
 
     /// <summary>
-    /// The first call records the current bounds and fills the work area, capped by MaxWidth and
-    /// MaxHeight with floors of 1280x720. The next call restores the recorded left, top, width and
-    /// height exactly. The window stays in WindowState.Normal throughout; the enlarged state is
-    /// only a resized normal window.
+    /// Restores a window that still has its enlarged size and enlarges any other. A window that
+    /// was enlarged and then resized by hand is therefore enlarged again, with the resized bounds
+    /// as the ones to return to. The window stays in WindowState.Normal throughout; the enlarged
+    /// state is only a resized normal window.
     /// </summary>
     private static void ToggleMaxSizedWindow(Window window)
     {
-        if (isMainWindowMaxSized && mainWindowRestoreBounds.HasValue)
-        {
-            var restoreBounds = mainWindowRestoreBounds.Value;
-            window.WindowState = WindowState.Normal;
+        // Normal state is set before any bounds are read, so every size and position used below
+        // is a normal-state value.
+        window.WindowState = WindowState.Normal;
+        var workArea = GetCurrentScreenWorkArea(window);
+
+        if (enlargedWindows.TryGetValue(window, out var enlarged))
+        {
+            // The entry is spent either way: a restore ends the enlarged state, and a resized
+            // window gets a fresh entry from EnlargeWindow.
+            enlargedWindows.Remove(window);
+
+            // The size is compared before any limits change, since a lower maximum for a smaller
+            // screen could shrink the window and make it look resized.
+            if (HasEnlargedSize(window, enlarged))
+            {
+                RestoreEnlargedWindow(window, enlarged, workArea);
+                return;
+            }
+        }
+
+        EnlargeWindow(window, workArea);
+    }
+
+    private static bool HasEnlargedSize(Window window, EnlargedWindow enlarged)
+    {
+        return Math.Abs(window.Width - enlarged.EnlargedSize.Width) < EnlargedSizeTolerance
+            && Math.Abs(window.Height - enlarged.EnlargedSize.Height) < EnlargedSizeTolerance;
+    }
+
+    /// <summary>
+    /// On the work area the window was enlarged on, the recorded left, top, width and height come
+    /// back exactly. On any other, only the size is kept, clamped to the limits of that screen, and
+    /// the window is centered there. Example: 1552x904 restored on a 1600x860 work area gives
+    /// 1552x860 with Left 24 units into the work area.
+    /// </summary>
+    private static void RestoreEnlargedWindow(Window window, EnlargedWindow enlarged, Rect workArea)
+    {
+        var restoreBounds = enlarged.RestoreBounds;
+        if (workArea == enlarged.WorkArea)
+        {
             window.Left = restoreBounds.Left;
             window.Top = restoreBounds.Top;
             window.Width = restoreBounds.Width;
             window.Height = restoreBounds.Height;
-            isMainWindowMaxSized = false;
-            mainWindowRestoreBounds = null;
             return;
         }
 
-        // Normal state is set before the bounds are read, so the saved rectangle holds
-        // normal-state values.
-        window.WindowState = WindowState.Normal;
-        mainWindowRestoreBounds = new Rect(window.Left, window.Top, window.Width, window.Height);
-
-        var workArea = GetCurrentScreenWorkArea(window);
+        ApplyScreenBoundWindowConstraints(window, workArea);
+        var targetWidth = Math.Clamp(GetWindowSize(restoreBounds.Width, window.MinWidth), window.MinWidth, window.MaxWidth);
+        var targetHeight = Math.Clamp(GetWindowSize(restoreBounds.Height, window.MinHeight), window.MinHeight, window.MaxHeight);
+
+        window.Width = targetWidth;
+        window.Height = targetHeight;
+        CenterWindow(window, workArea, targetWidth, targetHeight);
+    }
+
+    /// <summary>
+    /// Records the current bounds and fills the work area, capped by MaxWidth and MaxHeight with
+    /// floors of 1280x720.
+    /// </summary>
+    private static void EnlargeWindow(Window window, Rect workArea)
+    {
+        var restoreBounds = new Rect(window.Left, window.Top, window.Width, window.Height);
         ApplyScreenBoundWindowConstraints(window, workArea);
         var maxWidth = double.IsInfinity(window.MaxWidth) ? 1920 : window.MaxWidth;
         var maxHeight = double.IsInfinity(window.MaxHeight) ? 1080 : window.MaxHeight;
@@ -300,7 +359,11 @@
         window.Top = workArea.Top + (workArea.Height - targetHeight) / 2;
         window.Width = targetWidth;
         window.Height = targetHeight;
-        isMainWindowMaxSized = true;
+
+        // The size is read back from the window because Windows may round or limit the target, and
+        // the next toggle compares against what the window reports.
+        var enlargedSize = new Size(window.Width, window.Height);
+        enlargedWindows.AddOrUpdate(window, new EnlargedWindow(restoreBounds, workArea, enlargedSize));
     }
 
     /// <summary>
@@ -327,8 +390,7 @@
         window.Height = targetHeight;
         CenterWindow(window, workArea, targetWidth, targetHeight);
         window.Activate();
-        isMainWindowMaxSized = false;
-        mainWindowRestoreBounds = null;
+        enlargedWindows.Remove(window);
 
         return new Size(targetWidth, targetHeight);
     }
